Cells in a grid panel always touch. Anyone who wants a gap between columns or rows has to insert empty filler lines, which shifts the column and row numbers of every child, or pad each child separately. Let users set a gap in pixels between adjacent columns and, independently, between adjacent rows, both from code and in the designer. Gaps belong only between lines, not at the outer edges; proportional lines should share what is left, and a spanning element should cover the gaps it crosses. Negative gaps are rejected. Without a gap set, layouts must stay exactly as they are.

The panel works out a child's rectangle in GetCellBounds. It hands the full content height and width to GridLinePosition.Arrange, gets back an array of sizes for each axis, and lets GetSpan turn a line index and a span into a position and a size. The position is simply the Location of the first line, and the size is the sum of the line sizes in the span. Nothing in that arithmetic allows for space between two lines, so neighbouring cells always share an edge.

The workaround available today is a narrow absolute line between the real ones. That is awkward because locations are plain indices: a label in column 1 has to move to column 2 as soon as a filler goes in before it, and an element spanning two columns needs a span of three. The gap is a property of the grid and should not leak into the numbering of the children.

I want two integers, ColumnSpacing and RowSpacing, because the grid already treats its axes separately and a form often needs a different gap vertically than horizontally. A single cell spacing would be smaller but would force both axes to agree. A margin on every child is the other candidate, but it would also inset the outer edges and would have to be repeated for each element.

The spacing has to come in at two points. First, the size handed to Arrange must shrink by the total of the gaps, otherwise lines that take a share of the panel would be sized as if the gaps did not exist and the last one would run past the right or bottom edge. Second, GetSpan must shift the start by one gap per preceding line and add the gaps inside the span. I do the shift there instead of writing it into Location, since Arrange probably sets Location on each call and I do not want the gap stored in the line or accumulating across layouts.

Take two absolute columns of 100 and an element in column 1. Assuming Arrange puts the second line directly after the first, the present code gives x = 100 and width 100. With a ColumnSpacing of 10, the new code gives x = 100 + 1 * 10 = 110 and the width remains 100. An element in column 0 spanning both columns is 200 wide today; with the gap it becomes 210, so its right edge still lines up with the right edge of the element in column 1.

For a proportional case, take a content width of 300 with an absolute column of 100 followed by one that fills the rest. Today Arrange receives 300, and the second column should start at 100 and be 200 wide. With a gap of 10, Arrange receives 290, so the second column should come out at 190 and start at 110, ending at 300 as before. If I skipped the reduction it would end at 310.

There are a few edges to settle. With no lines on an axis GetSpan returns early, so the whole extent is still one cell and the gap has no effect; with one line there is no neighbour and nothing to subtract. If the gaps together exceed the content size, the remainder is held at zero so that Arrange never receives a negative size because of spacing. When the spacing is zero I return the size untouched, without that floor, so an existing grid passes Arrange exactly the value it passes now.

Spans that run past the last line are cut by the Math.Min on end, and I add a gap only before each second and later line actually visited in the loop. A cut span therefore never picks up a gap beyond the last line. The offset uses the index after it has been limited to the existing lines, so an element with too high a column lands in the last column at that column's shifted position.

Both properties go in the Layout category next to Rows and Columns, with a default of 0 so the designer has no reason to write them out for grids that do not use them. A negative value would make cells overlap, so the setters throw ArgumentOutOfRangeException. After storing the value they call OnGridChanged, which is the panel's existing route to a new layout. UIBaseForm derives from UIGridPanel, so forms gain the same options, and with the zero default their present layout is unaffected.

A test should pin the position of a cell in a second column and second row with different gaps on each axis, the size of an element spanning two columns, and the size of a proportional line beside an absolute one. It should also check that a span past the last line adds no trailing gap, that a single line ignores the spacing, that a negative value throws, and that changing a gap on a populated panel moves its children.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Panel that places each child in the grid cell given by its GridLocation. The cells are
 	/// formed by the <see cref="Rows"/> and <see cref="Columns"/>; without lines the whole panel is
-	/// one cell.
+	/// one cell. Adjacent cells touch unless <see cref="RowSpacing"/> or
+	/// <see cref="ColumnSpacing"/> sets them apart.
 	/// </summary>
 	[Designer(typeof(UIGridPanelDesigner))]
 	public class UIGridPanel : UIPanel
@@ -92,6 +93,8 @@
 
 		private GridLineCollection m_rows;
 		private GridLineCollection m_columns;
+		private int m_rowSpacing;
+		private int m_columnSpacing;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UIGridPanel"/> class.
@@ -130,6 +133,40 @@
 		public GridLineCollection Columns
 		{
 			get { return m_columns; }
+		}
+
+		/// <summary>
+		/// Gets or sets the gap between adjacent rows, in pixels.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(0)]
+		public int RowSpacing
+		{
+			get { return m_rowSpacing; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				m_rowSpacing = value;
+				OnGridChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the gap between adjacent columns, in pixels.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(0)]
+		public int ColumnSpacing
+		{
+			get { return m_columnSpacing; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				m_columnSpacing = value;
+				OnGridChanged();
+			}
 		}
 
 		/// <exclude/>
@@ -167,20 +204,31 @@
 		/// </summary>
 		private Rectangle GetCellBounds(UIElement element, Size contentSize)
 		{
-			int[] heights = GridLinePosition.Arrange(m_rows, contentSize.Height);
-			int[] widths = GridLinePosition.Arrange(m_columns, contentSize.Width);
+			int[] heights = GridLinePosition.Arrange(m_rows, GetSizeForLines(m_rows, contentSize.Height, m_rowSpacing));
+			int[] widths = GridLinePosition.Arrange(m_columns, GetSizeForLines(m_columns, contentSize.Width, m_columnSpacing));
 			GridLocation location = element.GridLocation;
 			int x = 0, y = 0, width = contentSize.Width, height = contentSize.Height;
-			GetSpan(m_columns, widths, location.Column, location.ColumnSpan, ref x, ref width);
-			GetSpan(m_rows, heights, location.Row, location.RowSpan, ref y, ref height);
+			GetSpan(m_columns, widths, m_columnSpacing, location.Column, location.ColumnSpan, ref x, ref width);
+			GetSpan(m_rows, heights, m_rowSpacing, location.Row, location.RowSpan, ref y, ref height);
 			return new Rectangle(x, y, width, height);
 		}
 
 		/// <summary>
+		/// Returns the part of a size that is left for the lines once the gaps between them are taken off.
+		/// </summary>
+		private static int GetSizeForLines(GridLineCollection lines, int size, int spacing)
+		{
+			if (spacing == 0 || lines.Count < 2)
+				return size;
+			return Math.Max(0, size - spacing * (lines.Count - 1));
+		}
+
+		/// <summary>
 		/// Gets the position and size of a span of lines. A span past the last line is cut at the
-		/// last line, and an index past it falls into the last line.
-		/// </summary>
-		private static void GetSpan(GridLineCollection lines, int[] sizes, int index, int span, ref int pos, ref int size)
+		/// last line, and an index past it falls into the last line. The gaps between the lines of
+		/// the span belong to its size.
+		/// </summary>
+		private static void GetSpan(GridLineCollection lines, int[] sizes, int spacing, int index, int span, ref int pos, ref int size)
 		{
 			if (lines.Count == 0)
 				return;
@@ -191,10 +239,14 @@
 			if (span < 1)
 				span = 1;
 			int end = Math.Min(lines.Count, index + span);
-			pos = lines[index].Location;
+			pos = lines[index].Location + index * spacing;
 			size = 0;
 			for (int i = index; i < end; i++)
+			{
+				if (i > index)
+					size += spacing;
 				size += sizes[i];
+			}
 		}
 
 		/// <exclude/>
